When a new content version stops listing a file that an earlier version installed, the file stays in the player's download folder forever. Updates only add or replace, so on phones the cache keeps growing with models, audio and language files that nothing uses any more.

Please add an Inspector option on the download center, off by default, that makes a successful update remove files the previous manifest listed and the new ones no longer do. Files the center never installed, and files another content type still lists, must stay. A file that cannot be removed must not stop the update.

The header comment describes the whole job: compare MD5 values with files on disk, queue mismatches, download them to Temp folders, copy them into the live folders, write the manifests and the web check file, and delete the Temp folders. Every step there adds or replaces content. The only things deleted are the Temp folders, so a live file that drops out of a manifest has nobody to remove it.

The check in CheckJsonIE shows why. Its loop runs over WebPath, which holds what the new manifest names. A file that only the previous manifest named never enters the loop, so it is neither queued nor noticed. Then the install step writes WebJsonData over the paths in localJsonPath, and the last record that the file was ever installed is gone.

The obvious way to clean up is to list each live folder and delete whatever the new manifest does not name. I don't want that. The Temp folder and the manifest probably sit inside the same folder, and a project may keep its own files there. Filtering by extension does not rescue the idea either, since the example loading scene sets up its Model type with an empty extension. Guessing ownership from a directory listing is too blunt for something that deletes.

The manifest already on disk is a better source. It is what the last successful install wrote, so every name in it is a file this component put there or accepted as its own. The difference between that list and the new one is exactly the set that became obsolete. Anything in neither list is left alone, which is what the request asks for.

Timing matters. The old manifest has to be read before the install overwrites it, so CheckJsonIE records it, just before it builds CheckIndex. The deletion itself waits until the install block, which is guarded by !Retry, and runs before the manifests are written. If the process dies halfway through the removal, the old manifest is still there and the versions still differ, so the next run works out the same set again and skips what is already gone.

Two types may be configured with the same folder, so a per-type decision would be wrong: one type could drop a name that another still lists. I collect the listed paths of all types in ListedFiles and the previously installed ones in InstalledFiles, and compare them only once every type has been checked. ClearList empties both along with the other shared lists, so a restarted run starts from nothing.

Path comparison needs care with letter case. If a name changes from Intro to intro, a case-insensitive disk treats both as the same file, and an exact comparison would delete the copy the new manifest wants. ListedFiles therefore ignores case. On a case-sensitive disk the cost is that a file renamed only by case lingers, which is the safer mistake. Both sides also go through Path.GetFullPath, so the same file written two ways still matches.

Temp needs the same treatment. A run that was interrupted earlier may have left a copy in Temp of a file that has since been dropped, and the install step would copy it straight back after the live one was deleted. So I record the old names against both LocalPath and LocalTempPath and remove either copy if it exists.

Take a Language type with extension .txt whose installed manifest lists en and tw, while the new one lists only en. Under the present lines the loop looks at en.txt alone, the manifest is replaced, and tw.txt stays on disk for good. With the option on, InstalledFiles holds both names, ListedFiles holds only en.txt, and tw.txt is deleted before the new manifest is written. With the option off, neither collection is filled and nothing is deleted.

Model entries are nested, so a dropped Card on Android with an empty extension means Card/Card_Android/card under the live folder. Deleting only the file would leave two empty folders behind. After each deletion I walk upwards and remove folders while they are empty and still inside the type's base folder. IsInsideFolder demands the base plus a separator, so the base folder itself never qualifies and the walk stops there.

A new manifest that yields no usable entries is a special case. Taken literally, it would mean deleting everything the type has, and that looks more like a publishing mistake than a wish. I record nothing for a type whose list is empty. The price is that a type emptied on purpose keeps its files, because its old manifest is then overwritten. A failed manifest download most likely ends in the same empty list and so also records nothing.

Failures must stay contained. CheckJsonIE signals its end through a flag, so an exception from a damaged old manifest would probably leave the main sequence waiting. Reading it is wrapped in a try block that logs and moves on, and so is each deletion. A file locked by another process survives, and since the manifest is then replaced, later runs no longer know about it. I accept that over blocking an update for the sake of cleanup.

The option is a plain public bool, false unless set, so existing scenes keep their behaviour. Loading screens poll Completion, Retry and oVer and read Hint, and I leave all of those alone. Files orphaned by updates that ran before the option was switched on are not found, because their manifest is already gone; the field comment says that only names in the previous manifest are considered.

Tests should pin down a dropped entry being removed with the option on and kept with it off, an unlisted stray file surviving, a name dropped by one type but listed by another surviving, and a case-only rename not losing the file. I would also cover a dropped Model entry taking its empty folders along, a leftover Temp copy not coming back, and an unreadable old manifest still letting the update reach Completion.

@@ -4,7 +4,9 @@
  * CheckJsonIE once per DataURLInfo entry, which reads that type's web manifest, compares MD5
  * values with files on disk and queues mismatches in DownloadFileList. The queued files are
  * downloaded into per-type Temp folders, then copied into the live folders; the manifests and the
- * web check file are written next, and the Temp folders are deleted last. Failures go through
+ * web check file are written next, and the Temp folders are deleted last. With RemoveObsoleteFiles
+ * set, files that the previous manifests listed and the new ones do not are deleted once all
+ * downloads have succeeded, just before the install starts. Failures go through
  * ErrorMessage, which retries automatically on a delay before handing off to RetryWindows.
  */
 using UnityEngine;
@@ -176,6 +178,11 @@
 		[SerializeField]
 		public bool AutoDownload;
 		/// <summary>
+		/// When set, a successful update also deletes files named by the previous manifest that no
+		/// new manifest lists; files that were never in that manifest are left alone.
+		/// </summary>
+		public bool RemoveObsoleteFiles;
+		/// <summary>
 		/// Set on a failure; each later stage of StartDownloadIE is guarded by !Retry and is
 		/// skipped once it is set.
 		/// </summary>
@@ -235,6 +242,16 @@
 		/// </summary>
 		List<string> localJsonPath = new List<string>();
 		List<byte[]> WebJsonData = new List<byte[]>();
+		/// <summary>
+		/// Full paths named by the manifests of the installed version, each mapped to the base
+		/// folder it belongs to; filled only when RemoveObsoleteFiles is set.
+		/// </summary>
+		Dictionary<string, string> InstalledFiles = new Dictionary<string, string>();
+		/// <summary>
+		/// Full paths named by the new manifests of all types. Case is ignored, so a name that only
+		/// changed case is not deleted on a case-insensitive disk.
+		/// </summary>
+		HashSet<string> ListedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
 
@@ -313,6 +330,9 @@
 
 			WebJsonData.TrimExcess ();
 			WebJsonData.Clear ();
+
+			InstalledFiles.Clear ();
+			ListedFiles.Clear ();
 		}
 
 
@@ -455,6 +475,16 @@
 			}
 
 
+			// The old manifest has to be read now, because the install overwrites it. A new
+			// manifest without usable entries records nothing, so it never empties a whole folder.
+			if( RemoveObsoleteFiles && LocalPath.Count > 0 )
+			{
+				RecordListedFiles (LocalPath);
+				RecordListedFiles (LocalTempPath);
+				RecordInstalledFiles (Type, Type.LocalPath);
+				RecordInstalledFiles (Type, Type.LocalTempPath);
+			}
+
 			List<int> CheckIndex = new List<int>();
 			for(int i = 0; i<WebPath.Count;i++)
 			{
@@ -505,6 +535,109 @@
 			}
 
 			waitCheck = true;
+		}
+
+		/// <summary>
+		/// Remembers the paths a new manifest lists, so that a file dropped by one type survives
+		/// while another type still lists it.
+		/// </summary>
+		void RecordListedFiles(List<string> Paths)
+		{
+			for(int i = 0; i < Paths.Count; i++)
+			{
+				ListedFiles.Add (Path.GetFullPath (Paths [i]));
+			}
+		}
+
+		/// <summary>
+		/// Reads the manifest written by the last install and records its files below BaseFolder,
+		/// which is the live or the Temp folder of the type.
+		/// </summary>
+		void RecordInstalledFiles(DataTypeURL Type, string BaseFolder)
+		{
+			string ManifestPath = Type.LocalPath + Type.JsonName + ".json";
+			if( !File.Exists(ManifestPath) )
+			{
+				return;
+			}
+
+			try
+			{
+				var OldFile = JSON.Parse (File.ReadAllText (ManifestPath)).AsObject;
+				if( Type.TypeName == "Audio" )
+				{
+					foreach( JSONNode JsonList in OldFile ["List"].AsObject.Children )
+					{
+						foreach( JSONNode JsonChilden in JsonList.Children )
+						{
+							RecordInstalledFile (Type, BaseFolder, JsonChilden ["Name"].Value);
+						}
+					}
+				}
+				else if( Type.TypeName == "Model" || Type.TypeName == "Language" )
+				{
+					foreach( JSONNode JsonChilden in OldFile ["List"].AsArray.Children )
+					{
+						RecordInstalledFile (Type, BaseFolder, JsonChilden ["Name"].Value);
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				// A damaged old manifest only means less is cleaned up; the update goes on.
+				Debug.Log ("Could not read installed manifest " + ManifestPath + " : " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the path of one old manifest entry with the same layout CheckJsonIE uses;
+		/// entries outside BaseFolder are not recorded.
+		/// </summary>
+		void RecordInstalledFile(DataTypeURL Type, string BaseFolder, string EntryName)
+		{
+			string FilePath = BaseFolder + EntryName + Type.FileNameExtension;
+			if( Type.TypeName == "Model" )
+			{
+				FilePath = BaseFolder + AsFolder(EntryName) + AsFolder(EntryName + "_" + Type.OS_Str(Application.platform)) + EntryName.ToLower() + Type.FileNameExtension;
+			}
+
+			if( IsInsideFolder(BaseFolder, FilePath) )
+			{
+				InstalledFiles [Path.GetFullPath (FilePath)] = BaseFolder;
+			}
+		}
+
+		/// <summary>
+		/// Deletes recorded files that no new manifest lists, together with the folders this leaves
+		/// empty; a file that cannot be deleted is logged and skipped.
+		/// </summary>
+		void DeleteObsoleteFiles()
+		{
+			foreach( KeyValuePair<string, string> Installed in InstalledFiles )
+			{
+				if( ListedFiles.Contains(Installed.Key) || !File.Exists(Installed.Key) )
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(Installed.Key);
+					Debug.Log ("Remove obsolete file : " + Installed.Key);
+
+					// The base folder is not inside itself, so the walk upwards ends there.
+					string Folder = Path.GetDirectoryName(Installed.Key);
+					while( IsInsideFolder(Installed.Value, Folder) && Directory.GetFileSystemEntries(Folder).Length == 0 )
+					{
+						Directory.Delete(Folder);
+						Folder = Path.GetDirectoryName(Folder);
+					}
+				}
+				catch(Exception e)
+				{
+					Debug.Log ("Could not remove " + Installed.Key + " : " + e.Message);
+				}
+			}
 		}
 
 		public bool WaitTiming()
@@ -673,11 +806,18 @@
 
 
 
-				// Install order: manifests, then files copied from Temp, then the check file, and
-				// Temp deleted last, so a run that stops early still has differing versions and is
-				// checked again.
+				// Install order: obsolete files removed if wanted, manifests, then files copied
+				// from Temp, then the check file, and Temp deleted last, so a run that stops early
+				// still has differing versions and is checked again.
 				if(!Retry)
 				{
+					// Comes before the manifests are overwritten, so a removal that is cut short
+					// can be worked out again from the old manifests.
+					if( RemoveObsoleteFiles )
+					{
+						DeleteObsoleteFiles ();
+					}
+
 					for(int i = 0; i < localJsonPath.Count ;i++)
 					{
 						File.WriteAllBytes( localJsonPath[i], WebJsonData[i] );
